Deleting a journal always takes its whole trail with it: the batches, the entries and the entry history all go, keyed by the journal code. Someone who wants to retire a journal but keep the record of what was changed in its entries has no way to do so here.

We want callers to be able to ask, for a given deletion, that the entry history be kept while the journal, its batches and its entries still go. It should work for a journal given as an entity, by its code or by a condition. Existing deletions must keep removing everything.

The cascade sits in the two private SupprimerEnregistrementsLies methods, one for a single code and one for several. Each makes three unconditional calls to DeleteParJnlCode, on the batch table, the entry table and the history table. Nothing a caller passes can influence the third call, so removing a journal and losing its entry history are one and the same operation. For accounting data that is an awkward coupling, because the history is the part one may still want to consult once the journal itself is out of use.

The need is narrow: only the history call should become optional. Batches and entries belong to the journal in the working sense, and leaving them behind would give live rows that refer to a journal that no longer exists. I therefore do not want a general switch that turns the cascade off, only one that spares the history. Both SupprimerEnregistrementsLies methods have to respect it, since which one runs depends on how the deletion was asked for.

The first design I consider is a public property on the table that callers set before deleting. It is short, but it is risky here. ContexteD_ComptaICompte builds its TableJournal once and hands out the same instance each time, so a caller who sets the property and forgets to reset it would silently change every later deletion made through that context. A choice that is meant for one deletion should not outlive it.

The second design is a boolean passed down through each deletion method. The overrides have signatures fixed by the base class, so the boolean could not travel through them, and I would have to duplicate their bodies. The base deletion methods may also call back into one of the overrides, which I would have to check, and such a call would arrive without the boolean and erase the history after all. That makes a parameter less dependable than it looks.

So I combine the two. A private field, _bConserverHisto, records that the deletion in progress keeps the history, and both cascade methods test it before touching TableHistoEcritureLiee. Only a small private helper, SupprimerSaufHisto, sets it; it runs the ordinary deletion and clears the field in a finally block. Any path that ends in the cascade while the helper is running sees the field, even one that goes through the base class, and nothing remains set afterwards, including when the deletion throws.

For callers I add DeleteEnregistrementSaufHisto, taking either a code or a Journal, and DeleteEnregistrementsSaufHisto, taking a condition. I prefer separate names to extra overloads of the existing ones: the call site then says plainly that something is left behind, and there is no chance of competing with an overload the base class might already have. Each simply runs the matching existing deletion, so the quoting of the code in DeleteEnregistrement(string id) is reused and not rewritten.

Take a journal with code VT that has two batches, ten entries and four history rows. Today DeleteEnregistrement("VT") builds a condition comparing the key column with 'VT', and once the cascade runs, the batches, the entries and the four history rows are all deleted along with the journal. With DeleteEnregistrementSaufHisto("VT") the same condition is built and the batches and entries go the same way, but the history call is skipped and the four rows stay. Calling DeleteEnregistrement("VT") itself still removes all of them, because the field is false outside the helper.

There are consequences worth knowing. History rows kept this way carry the code of a journal that is gone, so the comment on the single-code cascade, which promises that no linked row is left pointing at a deleted journal, has to admit that exception. If someone later creates a journal with the code VT again, the old history will carry the same code as the new one, and an ordinary deletion of that new journal will remove both. That follows from keying by code, and I do not try to solve it here. It also remains to be checked that the database has no constraint tying history rows to the journal row; if it had one, the deletion would probably be refused.

A null entity behaves as it does in DeleteEnregistrement(Journal entite): reading its Id throws, and it does so before the helper sets anything. The return value is whatever the ordinary deletion returns, passed through unchanged. The class summary also states that deleting a journal deletes its history, so it needs to mention the new possibility.

A test should create a journal with rows in all three linked tables and check that each of the three new forms leaves only the history. It should then delete a second journal normally through the same table instance and check that its history is gone, which pins the reset of the field. A last case should make a history-keeping deletion fail, for instance with an invalid condition, and confirm that the next ordinary deletion still removes everything.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Table access for accounting journals; deleting a journal also deletes its batches, entries
-    /// and entry history, keyed by journal code.
+    /// and entry history, keyed by journal code. The deletions named "SaufHisto" keep the entry
+    /// history.
     /// </summary>
     public class BRIDATOTableJournal : BRIDATOTable<BRIDATOEnrJournal>
     {
@@ -58,6 +59,12 @@
                 return _TableEcritureLiee;
             }
         }
+
+        /// <summary>
+        /// True only while a deletion that keeps the entry history is running; see
+        /// <see cref="SupprimerSaufHisto"></see>.
+        /// </summary>
+        private bool _bConserverHisto;
 
         private BRIDATOTableHisto_ecriture _TableHistoEcritureLiee;
 
@@ -286,14 +293,16 @@
 
         /// <summary>
         /// Batches, entries and history are deleted before the journal row, so no linked row is
-        /// left pointing at a deleted journal if the journal deletion succeeds.
+        /// left pointing at a deleted journal if the journal deletion succeeds. The history is the
+        /// one exception: it stays, with the deleted code, when the caller asked to keep it.
         /// </summary>
         private void SupprimerEnregistrementsLies(string id)
         {
 
             TableBordereauLiee.DeleteParJnlCode(id);
             TableEcritureLiee.DeleteParJnlCode(id);
-            TableHistoEcritureLiee.DeleteParJnlCode(id);
+            if (!_bConserverHisto)
+                TableHistoEcritureLiee.DeleteParJnlCode(id);
 
         }
 
@@ -305,7 +314,8 @@
 
             TableBordereauLiee.DeleteParJnlCode(ids);
             TableEcritureLiee.DeleteParJnlCode(ids);
-            TableHistoEcritureLiee.DeleteParJnlCode(ids);
+            if (!_bConserverHisto)
+                TableHistoEcritureLiee.DeleteParJnlCode(ids);
 
         }
 
@@ -353,6 +363,16 @@
             return base.DeleteEnregistrements(condition);
         }
 
+        /// <summary>
+        /// Supprimer les journaux correspondant à la condition, avec leurs bordereaux et leurs
+        /// écritures, en conservant l'historique des écritures
+        /// </summary>
+        /// <param name="condition">La condition de sélection des journaux à supprimer</param>
+        public bool DeleteEnregistrementsSaufHisto(string condition)
+        {
+            return SupprimerSaufHisto(() => DeleteEnregistrements(condition));
+        }
+
         public override bool DeleteEnregistrements(BRIDATOEnrJournal[] enregistrements)
         {
             // A null or empty array returns true without touching any table.
@@ -379,5 +399,43 @@
             // gives an empty literal ''.
             return DeleteEnregistrements(string.Format("({0}='{1}')", typeof(BRIDATOEnrJournal).ChampPourRequete(nameof(BRIDATOEnrJournal.sId)), id?.Replace("'", "''")));
         }
+
+        /// <summary>
+        /// Supprimer le journal correspondant à l'entité, avec ses bordereaux et ses écritures, en
+        /// conservant l'historique des écritures
+        /// </summary>
+        /// <param name="entite">L'entité correspondant à l'enregistrement à supprimer</param>
+        public bool DeleteEnregistrementSaufHisto(Journal entite)
+        {
+            // Throws if the entity is null.
+            return DeleteEnregistrementSaufHisto(entite.Id);
+        }
+
+        /// <summary>
+        /// Supprimer le journal possédant ce code, avec ses bordereaux et ses écritures, en
+        /// conservant l'historique des écritures
+        /// </summary>
+        /// <param name="id">Le code du journal à supprimer</param>
+        public bool DeleteEnregistrementSaufHisto(string id)
+        {
+            return SupprimerSaufHisto(() => DeleteEnregistrement(id));
+        }
+
+        /// <summary>
+        /// Runs a deletion during which the cascade leaves the entry history alone.
+        /// </summary>
+        private bool SupprimerSaufHisto(Func<bool> suppression)
+        {
+            _bConserverHisto = true;
+            try
+            {
+                return suppression();
+            }
+            finally
+            {
+                // Reset even on failure, so later deletions on this table remove the history again.
+                _bConserverHisto = false;
+            }
+        }
     }
 }
